Almost every method in this business-logic `Thuoc` class is one call to the adapter, yet each is written as a signature followed by a three-line block. Dozens of copies of that scaffolding hide the only thing worth reading: which adapter method is called and in what order the arguments go. That order varies between siblings, and some overloads take two `int` values whose swap would still compile. Please cut the repeated boilerplate so each signature sits right beside its forwarded call. Public signatures, adapter calls, argument order and results must stay exactly as they are.

The methods I am looking at all have the same shape. A getter takes its parameters, opens a block, returns the result of the adapter method of the same name, and closes the block. A write does the same without the return, and puts `objThuoc` in front of the caller's arguments. There is no branch, local variable or conversion in any of them. Thirty-seven methods follow this pattern, and each spends three lines on a body that holds one call.

What hurts is less the length than what the length hides. In this class the only thing that can be wrong is the forwarding itself: the wrong adapter method, or the right one with arguments in the wrong order. The comments already worry about this. The one above the four-argument `UpdateThuoc` warns that `taikham` and `iNoiTru` are both `int` and that a swap still compiles, and the matching `DeleteThuoc` overload carries the same warning. A reader checking for that needs the parameter list and the argument list side by side, and the braces keep them apart.

The getters have the same risk in another form. `GetThuocBHYT` takes `ngaylv` third and `taikham` last, while `GetThuoc` takes `taikham` fifth and `ngaylv` sixth. `GetThuocTheoThang` has `noitru` and `taikham` next to each other as two `int` values. `GetThuocNoi` and its relatives take three strings in a row. The compiler catches none of the same-type mistakes, so reading is the main defence.

I want each forward to be an expression-bodied method: the signature on one line, and an arrow with the adapter call on the next. That is the language's own form for a member that is a single expression, and it removes the opening brace, the closing brace and the `return` keyword without inventing any new concept. The argument list then lands directly under the parameter list, which is where the eye needs it.

I considered collapsing the overload pairs instead, so that the version without a transaction calls the one with `pTrans` and passes null. That would remove more code, but it is not safe from here. Today `UpdateThuoc(condition, taikham)` reaches an adapter overload that receives no transaction at all. The adapter probably opens its own connection in that case, and whether its other overload copes with a null transaction would have to be checked there. A refactor of this class should not depend on that.

Optional parameters have the same flaw and add another. Merging `DeleteThuocNoi(filter, ngaylv)` with the overload that also takes `transs` would remove a public signature that already compiled callers bind to, and the adapter would again receive a null where it now receives nothing. Every public overload therefore stays as its own method.

A third idea is a private helper taking a delegate, shared by getters with the same parameter list, such as `GetThuoc`, `GetThuocThuPhi1Lan`, `GetThuocChenhLechGiaThuoc` and `GetThuocTPHangNgay`. Each method would still have to write out its own arguments, so nothing is saved, and the reader would have an extra hop to follow. The call is already as small as it can be; only the wrapping around it is excessive.

To see that behaviour holds, take `UpdateThuoc(condition, 1, 0, pTrans)`. Under the present block the adapter's `Update` receives `objThuoc`, `condition`, 1 as the third argument, 0 as the fourth, and `pTrans`. Under the arrow form it receives the same five values in the same positions, because the call expression is carried over as it stands. The method still returns nothing.

For a getter, take `GetThuocNoi("A1", "B2", "C3", ngaylv)`. Now the adapter gets "A1", "B2", "C3" and the date, and whatever `DataTable` it returns goes straight back to the caller. Afterwards the same four values go in and the same reference comes out. If the adapter returns null the caller still gets null, and if it throws, the exception still passes through, since neither form catches anything.

The void methods deserve a moment's thought, because an expression body there has to be something that may stand as a statement. A method call qualifies whether or not it returns a value. So even if one of the adapter's write methods returns a row count, which I would have to check, the forward compiles and discards the result just as the present statement does.

The one real precondition is the compiler. Expression-bodied methods need C# 6 or later, so the project must not be pinned to an older language version; that is worth confirming in the build settings before merging. It is purely a compiler matter and asks nothing new of the runtime or of Npgsql. I use only the method form and leave property accessors alone, because arrow accessors would need a still newer version.

Callers should notice nothing. Names, parameter names, types, order, access and return types all stay, so both source and binary use carry on. `BANgoaiTru` keeps its own field and `thuoc` property of type `Entities.Thuoc`; that is the entity type, which this work does not touch. The comments among these methods describe argument order, transaction ownership and which value is sent, and all of that remains true, so none needs rewording.

I want to convert the whole set rather than a sample. If half the forwards kept their blocks, a reader would reasonably suspect that those did something more, and the class would be harder to scan than it is today. I also keep the call text itself as it is, including a few uneven spaces, so a reviewer can compare each call with its predecessor directly and need not judge cosmetic differences as well.

For checking, a clean build of this project and its dependants covers the signatures. The valuable test is one that pins forwarding: pass a distinct value for every argument, especially `taikham` and `iNoiTru` on the four-argument `UpdateThuoc` and `taikham` and `iNoitru` on `DeleteThuoc`, and assert what the adapter receives. That probably needs a substitute adapter or a test database, which is a separate piece of work. For this change, comparing each call against its signature is practical, and the new layout makes that comparison a matter of reading two adjacent lines.

@@ -36,174 +36,108 @@
         /// than copying a call from a sibling method.
         /// </summary>
         public DataTable GetThuocBHYT(string mabn, string makb, DateTime ngaylv, string thangkt, string namkt, int taikham)
-        {
-            return objThuocAdapter.GetThuocBHYT(mabn, makb, ngaylv, thangkt, namkt, taikham);
-        }
+            => objThuocAdapter.GetThuocBHYT(mabn, makb, ngaylv, thangkt, namkt, taikham);
         public DataTable GetThuocBHYTChenhLechGiaThuoc(string mabn, string makb, DateTime ngaylv, string thangkt, string namkt, int taikham)
-        {
-            return objThuocAdapter.GetThuocBHYTChenhLechGiaThuoc(mabn, makb, ngaylv, thangkt, namkt, taikham);
-        }
+            => objThuocAdapter.GetThuocBHYTChenhLechGiaThuoc(mabn, makb, ngaylv, thangkt, namkt, taikham);
         public DataTable GetThuoc(string mabn, string makb, string soct, int noitru, int taikham, DateTime ngaylv, string thangkt, string namkt)
-        {
-            return objThuocAdapter.GetThuoc(mabn, makb, soct, noitru, taikham, ngaylv, thangkt, namkt);
-        }
+            => objThuocAdapter.GetThuoc(mabn, makb, soct, noitru, taikham, ngaylv, thangkt, namkt);
         public DataTable GetThuocThuPhi1Lan(string mabn, string makb, string soct, int noitru, int taikham, DateTime ngaylv, string thangkt, string namkt)
-        {
-            return objThuocAdapter.GetThuocThuPhi1Lan(mabn, makb, soct, noitru, taikham, ngaylv, thangkt, namkt);
-        }
+            => objThuocAdapter.GetThuocThuPhi1Lan(mabn, makb, soct, noitru, taikham, ngaylv, thangkt, namkt);
         /// <summary>
         /// The Boolean flag is forwarded untouched, and unlike GetThuoc with the same leading
         /// parameters this method takes no taikham.
         /// </summary>
         public DataTable GetThuocNhaThuoc(string mabn, string makb, string soct, int noitru, DateTime ngaylv, string thangkt, string namkt, Boolean bNhaThuoc)
-        {
-            return objThuocAdapter.GetThuocNhaThuoc(mabn, makb, soct, noitru, ngaylv, thangkt, namkt, bNhaThuoc);
-        }
+            => objThuocAdapter.GetThuocNhaThuoc(mabn, makb, soct, noitru, ngaylv, thangkt, namkt, bNhaThuoc);
         public DataTable GetThuocBanLe(string makb, string soct, DateTime ngaylv, string thangkt, string namkt)
-        {
-            return objThuocAdapter.GetThuocBanLe(makb, soct, ngaylv, thangkt, namkt);
-        }
+            => objThuocAdapter.GetThuocBanLe(makb, soct, ngaylv, thangkt, namkt);
         public DataTable GetThuocChenhLechGiaThuoc(string mabn, string makb, string soct, int noitru, int taikham, DateTime ngaylv, string thangkt, string namkt)
-        {
-            return objThuocAdapter.GetThuocChenhLechGiaThuoc(mabn, makb, soct, noitru, taikham, ngaylv, thangkt, namkt);
-        }
+            => objThuocAdapter.GetThuocChenhLechGiaThuoc(mabn, makb, soct, noitru, taikham, ngaylv, thangkt, namkt);
         public DataTable GetThuocDuoc(string mabn, string makb, string soct, DateTime ngaylv, string thangkt, string namkt)
-        {
-            return objThuocAdapter.GetThuocDuoc(mabn, makb, soct, ngaylv, thangkt, namkt);
-        }
+            => objThuocAdapter.GetThuocDuoc(mabn, makb, soct, ngaylv, thangkt, namkt);
         public DataTable GetThuocTuTrucNhaThuoc(string mabn, string makb, string soct, DateTime ngaylv, string thangkt, string namkt)
-        {
-            return objThuocAdapter.GetThuocTuTrucNhaThuoc(mabn, makb, soct, ngaylv, thangkt, namkt);
-        }       
+            => objThuocAdapter.GetThuocTuTrucNhaThuoc(mabn, makb, soct, ngaylv, thangkt, namkt);
         public DataTable GetThuocNoi(string mabn, string maba, string soct, DateTime ngaylv)
-        {
-            return objThuocAdapter.GetThuocNoi(mabn,  maba,  soct, ngaylv);
-        }
+            => objThuocAdapter.GetThuocNoi(mabn,  maba,  soct, ngaylv);
         public DataTable GetThuocNoiCoNgayHD(string mabn, string maba, string soct, DateTime ngaylv)
-        {
-            return objThuocAdapter.GetThuocNoiCoNgayHD(mabn, maba, soct, ngaylv);
-        }
+            => objThuocAdapter.GetThuocNoiCoNgayHD(mabn, maba, soct, ngaylv);
 
         public DataTable GetThuocNoiChenhLechGiaThuoc(string mabn, string maba, string soct, DateTime ngaylv)
-        {
-            return objThuocAdapter.GetThuocNoiChenhLechGiaThuoc(mabn, maba, soct, ngaylv);
-        }
+            => objThuocAdapter.GetThuocNoiChenhLechGiaThuoc(mabn, maba, soct, ngaylv);
         public DataTable GetThuocNoiChenhLechGiaThuocCoNgayHD(string mabn, string maba, string soct, DateTime ngaylv)
-        {
-            return objThuocAdapter.GetThuocNoiChenhLechGiaThuocCoNgayHD(mabn, maba, soct, ngaylv);
-        }
+            => objThuocAdapter.GetThuocNoiChenhLechGiaThuocCoNgayHD(mabn, maba, soct, ngaylv);
         public DataTable GetThuocNoiTemp(string mabn, string maba, string soct, DateTime ngaylv)
-        {
-            return objThuocAdapter.GetThuocNoiTemp(mabn, maba, soct, ngaylv);
-        }
+            => objThuocAdapter.GetThuocNoiTemp(mabn, maba, soct, ngaylv);
 
         /// <summary>
         /// Sends the held entity with no condition, taikham or transaction; the other overloads add
         /// those values and leave their use to the adapter.
         /// </summary>
         public void UpdateThuoc()
-        {
-            objThuocAdapter.Update(objThuoc);
-        }
+            => objThuocAdapter.Update(objThuoc);
         public void UpdateThuoc(object condition, int taikham)
-        {
-            objThuocAdapter.Update(objThuoc, condition, taikham);
-        }
+            => objThuocAdapter.Update(objThuoc, condition, taikham);
         /// <summary>
         /// Pass the same pTrans to every write of one unit of work; nothing here commits or rolls
         /// back, so ending the transaction stays with the caller.
         /// </summary>
         public void UpdateThuoc(object condition, int taikham, NpgsqlTransaction pTrans)
-        {
-            objThuocAdapter.Update(objThuoc, condition, taikham, pTrans);
-        }
+            => objThuocAdapter.Update(objThuoc, condition, taikham, pTrans);
         /// <summary>
         /// taikham and iNoiTru are both int, so their order must match the adapter's Update
         /// overload, because a swap at either call would still compile.
         /// </summary>
         public void UpdateThuoc(object condition, int taikham,int iNoiTru, NpgsqlTransaction pTrans)
-        {
-            objThuocAdapter.Update(objThuoc, condition, taikham, iNoiTru, pTrans);
-        }
+            => objThuocAdapter.Update(objThuoc, condition, taikham, iNoiTru, pTrans);
         public void UpdateThuocBanLe(object condition, int taikham)
-        {
-            objThuocAdapter.UpdateBanLe(objThuoc, condition, taikham);
-        }
+            => objThuocAdapter.UpdateBanLe(objThuoc, condition, taikham);
         public void UpdateThuocBanLe(object condition, int taikham, NpgsqlTransaction pTrans)
-        {
-            objThuocAdapter.UpdateBanLe(objThuoc, condition, taikham, pTrans);
-        }
+            => objThuocAdapter.UpdateBanLe(objThuoc, condition, taikham, pTrans);
         public void UpdateThuocToaXuatVien(object condition, int taikham)
-        {
-            objThuocAdapter.UpdateToaXuatVien(objThuoc, condition, taikham);
-        }
+            => objThuocAdapter.UpdateToaXuatVien(objThuoc, condition, taikham);
         public void UpdateThuocToaXuatVien(object condition, int taikham, NpgsqlTransaction pTrans)
-        {
-            objThuocAdapter.UpdateToaXuatVien(objThuoc, condition, taikham, pTrans);
-        }
+            => objThuocAdapter.UpdateToaXuatVien(objThuoc, condition, taikham, pTrans);
         /// <summary>
         /// The Noi writes take a working date in place of taikham and reach a different adapter
         /// family (UpdateNoi, DeleteNoi) that receives no taikham value.
         /// </summary>
         public void UpdateThuocNoi(object condition, DateTime ngaylv)
-        {
-            objThuocAdapter.UpdateNoi(objThuoc, condition, ngaylv);
-        }
+            => objThuocAdapter.UpdateNoi(objThuoc, condition, ngaylv);
         public void UpdateThuocNoi(object condition, DateTime ngaylv, NpgsqlTransaction pTrans)
-        {
-            objThuocAdapter.UpdateNoi(objThuoc, condition, ngaylv, pTrans);
-        }
+            => objThuocAdapter.UpdateNoi(objThuoc, condition, ngaylv, pTrans);
 
         /// <summary>
         /// Neither this method nor UpdateBANgoaiTruThuHangNgay has a transaction overload, so they
         /// cannot join a caller's NpgsqlTransaction through this class.
         /// </summary>
         public void UpdateThuocBANgoaiTru(object condition, DateTime ngaylv)
-        {
-            objThuocAdapter.UpdateBANgoaiTru(objThuoc, condition, ngaylv);
-        }
+            => objThuocAdapter.UpdateBANgoaiTru(objThuoc, condition, ngaylv);
 
         public void UpdateBANgoaiTruThuHangNgay(object condition, DateTime ngaylv)
-        {
-            objThuocAdapter.UpdateBANgoaiTruThuHangNgay(objThuoc, condition, ngaylv);
-        }
+            => objThuocAdapter.UpdateBANgoaiTruThuHangNgay(objThuoc, condition, ngaylv);
 
         /// <summary>
         /// A delete also sends the held entity along with the filter, so whatever the entity
         /// currently holds reaches the adapter.
         /// </summary>
         public void DeleteThuoc(object filter, int taikham)
-        {
-            objThuocAdapter.Delete(objThuoc, filter, taikham);
-        }
+            => objThuocAdapter.Delete(objThuoc, filter, taikham);
         public void DeleteThuoc(object filter, int taikham, NpgsqlTransaction pTrans)
-        {
-            objThuocAdapter.Delete(objThuoc, filter, taikham, pTrans);
-        }
+            => objThuocAdapter.Delete(objThuoc, filter, taikham, pTrans);
         /// <summary>
         /// taikham and iNoitru are both int, so keep their order aligned with the adapter's Delete
         /// overload, because a swap compiles without warning.
         /// </summary>
         public void DeleteThuoc(object filter, int taikham, int iNoitru, NpgsqlTransaction pTrans)
-        {
-            objThuocAdapter.Delete(objThuoc, filter, taikham, iNoitru, pTrans);
-        }
+            => objThuocAdapter.Delete(objThuoc, filter, taikham, iNoitru, pTrans);
         public void DeleteThuocToaXuatVien(object filter, int taikham)
-        {
-            objThuocAdapter.DeleteToaXuatVien(objThuoc, filter, taikham);
-        }
+            => objThuocAdapter.DeleteToaXuatVien(objThuoc, filter, taikham);
         public void DeleteThuocToaXuatVien(object filter, int taikham, NpgsqlTransaction pTrans)
-        {
-            objThuocAdapter.DeleteToaXuatVien(objThuoc, filter, taikham, pTrans);
-        }
+            => objThuocAdapter.DeleteToaXuatVien(objThuoc, filter, taikham, pTrans);
         public void DeleteThuocNoi(object filter, DateTime ngaylv)
-        {
-            objThuocAdapter.DeleteNoi(objThuoc, filter, ngaylv);
-        }
+            => objThuocAdapter.DeleteNoi(objThuoc, filter, ngaylv);
         public void DeleteThuocNoi(object filter, DateTime ngaylv, NpgsqlTransaction transs)
-        {
-            objThuocAdapter.DeleteNoi(objThuoc, filter, ngaylv, transs);
-        }
+            => objThuocAdapter.DeleteNoi(objThuoc, filter, ngaylv, transs);
 
         /// <summary>
         /// Setting this replaces the entity used by every later Update and Delete call on this
@@ -222,27 +156,19 @@
         }
 
         public DataTable GetThuocTPHangNgay(string mabn, string makb, string soct, int noitru, int taikham, DateTime ngaylv, string thangkt, string namkt)
-        {
-            return objThuocAdapter.GetThuocTPHangNgay(mabn, makb, soct, noitru, taikham, ngaylv, thangkt, namkt);
-        }
+            => objThuocAdapter.GetThuocTPHangNgay(mabn, makb, soct, noitru, taikham, ngaylv, thangkt, namkt);
 
         /// <summary>
         /// The TheoThang getters take no mabn, only makb and period values, and forward them as
         /// given.
         /// </summary>
         public DataTable GetThuocBHYTTheoThang(string makb, DateTime ngaylv, string thangkt, string namkt, int taikham)
-        {
-            return objThuocAdapter.GetThuocBHYTTheoThang(makb, ngaylv, thangkt, namkt,taikham);
-        }
+            => objThuocAdapter.GetThuocBHYTTheoThang(makb, ngaylv, thangkt, namkt,taikham);
 
         public DataTable GetThuocTheoThang(string makb, string soct, int noitru, int taikham, DateTime ngaylv, string thangkt, string namkt)
-        {
-            return objThuocAdapter.GetThuocTheoThang(makb, soct , noitru , taikham, ngaylv, thangkt, namkt);
-        }
+            => objThuocAdapter.GetThuocTheoThang(makb, soct , noitru , taikham, ngaylv, thangkt, namkt);
 
         public DataTable GetThuocDuocTheoThang(string makb, string soct, DateTime ngaylv, string thangkt, string namkt)
-        {
-            return objThuocAdapter.GetThuocDuocTheoThang(makb, soct, ngaylv, thangkt, namkt);
-        }
+            => objThuocAdapter.GetThuocDuocTheoThang(makb, soct, ngaylv, thangkt, namkt);
     }
 }
